The unit-connection tests only ever use events in the middle of the range (3, 5, 6, 7, 9) plus one number far outside it, so the first and last event numbers the unit accepts are never saved and loaded. Nothing checks what the event-name list shows after the same event is saved twice. Only the first two lines of a remote search fetch have their numbers checked, and cancelling that fetch is never tried. The suite should cover both range ends, a re-saved name, gap-free numbering of every fetched line, and a fetch that is cancelled before it starts.

The suite starts a fresh stand-in server for each test and talks to it through HttpClientSingleton. The first test writes a name and an HPhase value into the core, saves them with SetEventData to event 5, and resets the core with Dispose. It then loads event 5 back with GetEventData and asserts that the values returned. It also covers the error paths: event 181, which lies outside 1..100 and was never saved, gives FileNotFoundException, and a bad path gives HttpRequestException. It ends with a round trip from event 5 to event 6.

The event numbers used by the suite are 3, 5, 6, 7 and 9, plus 181 for the failure. The comment on 181 states the valid range outright as 1..100, and the refresh test asserts 100 names. The two ends of that range are still never exercised. An off-by-one in how the unit or the client maps an event number to a slot would show up first at 1 or 100, and today such a mistake could pass every test. I want a parameterised test that saves and reloads at both ends.

For that test I use an xUnit Theory with InlineData(1) and InlineData(100). For num = 1 it sets the name to "Edge1" and HPhase to 12, saves, resets and loads. It then expects "Edge1" and 12 back. In the event-name list it expects "Edge1" at index 0 and the neighbour event 2 at index 1 under its default name "Event2". For num = 100 it expects "Edge100" at index 99 and "Event99" at index 98. I pick the neighbour from inside the range on purpose, num + 1 at the low end and num − 1 at the high end. Checking the neighbour catches a name that lands one slot off, which an assertion on index num − 1 alone would miss.

I keep HPhase at 12 rather than tying it to num. The first test already shows that 12 is accepted. I cannot be sure from these lines that 100 is a legal HPhase value, and the theory is about the event number, not the parameter range.

The first test and the cross-converter test both write out the save, Dispose and load sequence by hand. The new theory needs the same sequence. I put it in a small private helper, SaveAndReload, next to the existing Lines helper, with a comment that states why Dispose sits between the two calls. I leave the two existing tests as they are. Their inline comments explain the Dispose step at that exact spot, and the first test deliberately interleaves error checks with the round trip, so folding them into the helper would make them harder to read.

The refresh test saves "Show7" once and checks where it appears. It does not show what happens when an event that already has a saved name is saved again. A stand-in or client that appends instead of replacing would give a list of 101 names or keep the stale name. So a new test saves "First8" and then "Second8" to event 8, then asks GetEventName for the list. It asserts that the list still has 100 entries, that index 7 holds "Second8", and that "First8" appears nowhere. Event 8 is not used by any other test, so the result does not depend on the others, even if the stand-in probably keeps separate storage per started server anyway.

The remote search fetch test checks only that lines[0] is line 1 with the "## Created by" header and that lines[1] is line 2. A numbering that restarted, skipped, or counted only command lines would still pass. I add one assertion that the LineNumber values of the whole fetched list equal Enumerable.Range(1, lines.Count). For a file of, say, 40 lines, the present assertions accept numbers 1, 2 and then anything. The new check demands exactly 1 through 40 in order. LineNumber is compared with the int literals 1 and 2 already, so it is probably an int, and the sequence comparison infers IEnumerable<int> cleanly. System.Linq is already imported for Select and First.

GetCsvBuffer takes a CancellationToken, and every call in the suite passes CancellationToken.None. Remote search is the kind of operation a user abandons. The token only helps if the fetch honours it. The new test saves event 4 so that the fetch would otherwise succeed. It then creates a CancellationTokenSource, cancels it at once, and calls GetCsvBuffer with its token. It asserts ThrowsAnyAsync<OperationCanceledException>. I use ThrowsAnyAsync rather than ThrowsAsync because HttpClient reports a cancelled request as TaskCanceledException, a subclass. Pinning the exact subclass would tie the test to an HttpClient detail instead of the contract that cancellation is reported. This probably relies on GetCsvBuffer passing the token through to the request. That is exactly what the test is meant to hold it to.

I write the CancellationTokenSource as a using block rather than a using declaration, to stay in the same C# dialect as the rest of the file. System.Threading is already imported for CancellationToken. The lambda that returns the fetch task converts to the Func<Task> that ThrowsAnyAsync expects.

The file's header comment lists what the suite checks: values, the log, error cases, the event-name list and the 1-based lines. Once these cases exist, that list is incomplete. I extend it to name both ends of the event range, a name saved twice, and the cancelled fetch, so the description stays accurate.

No existing assertion is dropped or loosened, and the existing tests keep their event numbers, values and order. The new cases use events 1, 4, 8 and 100, which no other test touches. Nothing here changes what the client sends to the unit or how the stand-in stores events. The tests only read the protocol that already exists through the calls the file already makes.

@@ -2,7 +2,9 @@
  * Runs the program's unit calls through HttpClientSingleton against a StandIn server. Each test
  * starts the server on a free port and disposes it afterwards. The tests save the core to an event
  * number, reset the core with Dispose, and load the event back. They then check values, the log,
- * error cases, the event-name list and the 1-based lines returned by GetCsvBuffer.
+ * error cases, the event-name list and the 1-based lines returned by GetCsvBuffer. They also cover
+ * both ends of the event range, a name saved twice to one event, and a GetCsvBuffer call that is
+ * cancelled before it starts.
  */
 using System;
 using System.IO;
@@ -64,8 +66,38 @@
             Assert.Equal(await Lines(5), await Lines(6));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public async Task SaveThenLoadWorksAtBothEndsOfTheEventRange(int num)
+        {
+            Core.Param.EventName.Value = "Edge" + num;
+            Fs1.Synchronizer.HPhase.Value = 12;
+
+            await SaveAndReload(num);
+
+            Assert.Equal("Edge" + num, Core.Param.EventName.Value);
+            Assert.Equal(12, Fs1.Synchronizer.HPhase.Value);
+
+            // The name list places the event at num - 1. Its neighbour inside the range was never
+            // saved and keeps its default name, so a name one slot off would show here.
+            var model = await HttpClientSingleton.Get.GetEventName(_address);
+            var neighbour = num == 1 ? 2 : num - 1;
+            Assert.Equal("Edge" + num, model.Names[num - 1]);
+            Assert.Equal("Event" + neighbour, model.Names[neighbour - 1]);
+        }
+
         private async Task<string[]> Lines(int num) =>
             (await HttpClientSingleton.Get.GetCsvBuffer(_address, num, CancellationToken.None)).Select(l => l.Command).ToArray();
+
+        // Saves the core to the event, resets it with Dispose and loads the event back, so that what
+        // the core holds afterwards can only have come from the server.
+        private async Task SaveAndReload(int num)
+        {
+            await HttpClientSingleton.Get.SetEventData(_address, num);
+            Dispose();
+            await HttpClientSingleton.Get.GetEventData(_address, num);
+        }
 
         [Fact]
         public async Task RefreshGivesTheSavedNameAtItsPosition()
@@ -83,6 +115,23 @@
         }
 
         [Fact]
+        public async Task ResavingAnEventReplacesItsNameInTheList()
+        {
+            Core.Param.EventName.Value = "First8";
+            await HttpClientSingleton.Get.SetEventData(_address, 8);
+            Core.Param.EventName.Value = "Second8";
+            await HttpClientSingleton.Get.SetEventData(_address, 8);
+
+            var model = await HttpClientSingleton.Get.GetEventName(_address);
+
+            // The second save overwrites event 8, so the list keeps 100 entries and shows only the
+            // newer name at index 7.
+            Assert.Equal(100, model.Names.Count);
+            Assert.Equal("Second8", model.Names[7]);
+            Assert.DoesNotContain("First8", model.Names);
+        }
+
+        [Fact]
         public async Task RemoteSearchFetchNumbersTheLinesFromOne()
         {
             await HttpClientSingleton.Get.SetEventData(_address, 3);
@@ -92,6 +141,24 @@
             Assert.Equal(1, lines[0].LineNumber);
             Assert.StartsWith("## Created by", lines[0].Command);
             Assert.Equal(2, lines[1].LineNumber);
+            // Every line carries its position, with no gaps or restarts up to the last one.
+            Assert.Equal(Enumerable.Range(1, lines.Count), lines.Select(l => l.LineNumber));
+        }
+
+        [Fact]
+        public async Task RemoteSearchFetchStopsWhenCancelled()
+        {
+            await HttpClientSingleton.Get.SetEventData(_address, 4);
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+
+                // A fetch that is already cancelled reports the cancellation instead of returning
+                // the saved lines.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => HttpClientSingleton.Get.GetCsvBuffer(_address, 4, cancel.Token));
+            }
         }
 
         [Fact]
